When the tester answers a command too late, the conversation over the serial port stays out of step: the next command picks up the earlier command's reply, and wrong data is shown as if it were right. Connecting also succeeds when nothing at the other end ever prompts, and a failed single-byte read, write or verify leaves no reason behind. After a failed command, the next one must get its own reply or fail clearly without being sent. Connecting must fail, with the port released, when no prompt arrives. Every failed memory command should leave its reason in LastError.

The tester's protocol has no sequence numbers. A command goes out as a line, and everything up to the next ">>" counts as its reply. That only holds while each command and each prompt stay paired, and SendCommandToDevice gives up on that pairing without remembering it. After 30000 ms it throws, catches its own exception and returns a text. Nothing records that the tester may still owe a reply.

Take a verify that sends "Vm 0000,16,0" and gets no prompt in time. The caller receives "Error sending command Vm 0000,16,0 to Device: In-Circuit Tester command timeout". Suppose the tester was only slow and its answer arrives a second later. The next call is ReadMemory(0x1A0, true), which writes "R 01A0", sleeps 10 ms and calls ReadExisting. That returns the late verify answer, which ends in ">>". If no more bytes are pending at that moment, the loop ends and the verify answer is parsed as the reply to the read.

The damage does not stop there. The real answer to "R 01A0" now sits in the input buffer and is taken by the command after it, so everything can stay one reply behind until something happens to drain the port. For a tool that diagnoses memory faults this is the worst kind of failure, because a healthy board looks faulty or the other way round, and nothing says why.

Connect has a related gap. It sends an empty line to wait for the first prompt but ignores the result of that SendCommand call. Because SendCommandToDevice turns its errors into text, a port that opens but has no tester behind it waits out the 30 seconds and then returns true. The comment in the catch block already says that such errors never arrive there, so the information exists and is simply dropped.

The third part is how failures are reported. The block read stores the raw reply in LastError, but the single-byte read returns 0 and, as its own comment says, leaves LastError unchanged. The two writes and the verify return the raw reply but do not store it. All five also hand the local error text to ArduinoResponse as though the tester had sent it. I do not know how that class classifies such a text, so I would rather not depend on it.

I keep two facts apart. One flag, replyOutstanding, says that a command has gone out whose prompt has not been seen. It is set just before the write and cleared only once the prompt is in. The other, exchangeFailed, says that the most recent command did not complete, including the case where there is no open port and nothing was sent. With only one flag, a call made while disconnected would trigger a pointless recovery later.

Recovery happens at the start of the next command, not at the moment of the timeout. The caller has already waited 30 seconds by then, and there is no reason to hold it longer when the next command may come minutes later. If a reply is outstanding, I send an empty line first and read until the text ends in the prompt and the line has been silent for 250 ms. Connect already relies on an empty line producing a prompt, so this introduces nothing new into the protocol.

Simply clearing the input buffer before each write is the obvious shorter route, but it only helps if the late reply has fully arrived. A reply still in transit, or a tester still busy with the old command, would slip past it. Waiting for one more prompt without sending anything fails the opposite way: if the old command or its answer was lost, that prompt never comes. The empty line covers both. A lost reply leaves just the new prompt, and a late one is followed closely by the prompt for the empty line, which the silence period should absorb.

In the example, the read now finds replyOutstanding set, sends the empty line, discards the verify answer with both prompts, and only then writes "R 01A0", so the reply it parses is its own. If the tester stays mute, the read gives up after a further 30 seconds without writing "R 01A0" at all, and the text says that the command was not sent. That matters most for writes, where the user needs to know whether memory may have been touched.

Both waits need the same loop, so I move it into one method that takes the required silence and the timeout text. For an ordinary command the silence is 0, which keeps today's rule: the text must end in the prompt and no further input may be waiting. The 30 second limit still counts total time rather than time since the last byte. A garbled line that keeps producing characters would otherwise never time out. I also leave the polling tight, since a sleep there could slow runs of single-byte reads.

When the handshake in Connect fails, I close the port through Disconnect, store the text in LastError and return false. Closing is essential, because the first check in Connect returns true for any open port, so a second attempt would otherwise succeed without talking to anything. I leave replyOutstanding alone across a reconnect on purpose: it describes the tester, not the port, so reopening after a timeout begins by getting back in step. A user who connects with no tester attached sees a failure where there was a success before, and that is the point.

For the five memory operations, a shared method sends the command, skips parsing if the exchange failed, and stores the raw reply in LastError whenever the outcome is not Ok. It returns an empty string or the raw reply, which is exactly what the writes and the verify already return. The single-byte read still gives 0 and the block read still gives null on failure. I do not clear LastError on success, so it holds the latest failure rather than the state of the latest call. A verify mismatch reported by the tester also lands there now.

Callers keep compiling unchanged. The main form creates the debugger with its parameterless constructor and sets BaudRate, and the job tests set ComPortName and BaudRate, none of which is affected. The command history still gets one entry per SendCommand call that asks to be saved. The recovery line is not recorded, since it is not a command anybody issued, although the time it takes is noticeable: at least 250 ms on the first command after a failure.

A test needs a scripted serial peer. It should hold back the answer to one command past the limit, release it, and check that the following read returns its own value and that the one after does too. A second case loses the answer entirely and expects recovery from the empty line alone. A third stays silent and checks that the later command is never written. For Connect, a silent peer should give false, IsConnected false and a filled LastError. Finally, a non-Ok reply to each of the five operations should appear in LastError while the return values stay as they are.

@@ -4,7 +4,8 @@
  * command with a four-digit hex address, sends it through SendCommand (which can record history),
  * and parses the reply with ArduinoResponse. The checksum methods read a block with the multi-byte
  * read and hash it locally. Connect must succeed first; until then every command returns a fixed
- * message string instead of throwing.
+ * message string instead of throwing. Replies carry no number, so after a command that never got
+ * its prompt the next one first brings the conversation back in step.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,17 @@
     private string comPortName = "COM1";
     private SerialPort serialPort;
 
+    private const string Prompt = ">>";
+    // Both times are in milliseconds.
+    private const int PromptTimeout = 30000;
+    private const int ResyncQuietTime = 250;
+
+    // True while a command has been sent whose prompt has not been seen. It describes the tester and
+    // not the port, so it is kept when the port is closed and opened again.
+    private bool replyOutstanding = false;
+    // True when the most recent command did not run up to its prompt.
+    private bool exchangeFailed = false;
+
     public int BaudRate { get => baudRate; set => baudRate = value; }
     public string ComPortName { get => comPortName; set => comPortName = value; }
     public Arduino2560MegaInCircuitTesterDebugger() : base()
@@ -44,13 +56,21 @@
 
         // Sends an empty line to wait for the first prompt, then throws away any leftover startup
         // text so later replies start clean. This exchange is added to the command history.
-        SendCommand("Arduino2560MegaInCircuitTesterDebugger.ReadMemory()", "", true);
+        string strHandshake = SendCommand("Arduino2560MegaInCircuitTesterDebugger.ReadMemory()", "", true);
+        if (exchangeFailed)
+        {
+          // The port must not stay open, or the next Connect would reuse it and report success.
+          Disconnect();
+          this.LastError = strHandshake;
+          return false;
+        }
+
         if (serialPort.BytesToRead > 0)
           serialPort.ReadExisting();
       }
       catch (Exception e)
       {
-        // Only exceptions from creating or opening the port arrive here, because
+        // Exceptions from the port itself arrive here. A missing prompt does not, because
         // SendCommandToDevice catches its own errors and returns them as text.
         this.LastError = e.Message;
         return false;
@@ -80,38 +100,71 @@
     }
 
     /// <summary>
-    /// Writes the command, pauses 10 ms, then keeps polling until no bytes are pending and the
-    /// trimmed text ends with "&gt;&gt;". It gives up after 30 s. Failures come back as a message
-    /// string rather than an exception, and callers parse that string like any reply.
+    /// Collects text until it ends with the prompt and nothing more has arrived for p_quietTime
+    /// milliseconds. Throws with p_timeoutMessage when that takes longer than PromptTimeout.
+    /// </summary>
+    private string ReadUntilPrompt(int p_quietTime, string p_timeoutMessage)
+    {
+      string strText = "";
+      Stopwatch stpTotal = Stopwatch.StartNew();
+      Stopwatch stpQuiet = Stopwatch.StartNew();
+
+      while (true)
+      {
+        string strChunk = serialPort.ReadExisting();
+
+        // The prompt only counts after an empty read, so a prompt that arrives while more bytes are
+        // still queued does not end the read early.
+        if (strChunk.Length > 0)
+        {
+          strText += strChunk;
+          stpQuiet.Restart();
+        }
+        else if ((stpQuiet.ElapsedMilliseconds >= p_quietTime) && (strText.Trim().EndsWith(Prompt)))
+          return strText;
+
+        if (stpTotal.ElapsedMilliseconds > PromptTimeout)
+          throw new Exception(p_timeoutMessage);
+      }
+    }
+
+    /// <summary>
+    /// Throws away the reply that an earlier command still owes. The empty line produces a prompt
+    /// even if that reply was lost, and the quiet time covers both prompts if it was only late.
+    /// </summary>
+    private void ResyncWithDevice()
+    {
+      serialPort.WriteLine("");
+      ReadUntilPrompt(ResyncQuietTime, "In-Circuit Tester is not back at its prompt, command was not sent");
+      replyOutstanding = false;
+    }
+
+    /// <summary>
+    /// Writes the command, pauses 10 ms, then reads up to the prompt. If an earlier command is still
+    /// owed a reply, that is cleared first. Failures come back as a message string rather than an
+    /// exception, and exchangeFailed tells them apart from a reply of the device.
     /// </summary>
     protected string SendCommandToDevice(string p_command)
     {
       string strReturnVal = "";
-      Stopwatch stpWatch = new Stopwatch();
+      exchangeFailed = true;
 
       if ((serialPort == null) || (!serialPort.IsOpen))
         return "No Connection to XRoar";
 
       try
       {
+        if (replyOutstanding)
+          ResyncWithDevice();
+
+        // Set before the write, because a write that fails halfway may still cause a reply.
+        replyOutstanding = true;
         serialPort.WriteLine(p_command);
         Thread.Sleep(10);
-        stpWatch.Start();
-        strReturnVal += serialPort.ReadExisting();
-
-        // Both conditions must clear, so a prompt that arrives while more bytes are still queued
-        // does not end the read early.
-        while ((serialPort.BytesToRead > 0) || (!strReturnVal.Trim().EndsWith(">>")))
-        {
-          strReturnVal += serialPort.ReadExisting();
-          if (stpWatch.ElapsedMilliseconds > 30000)
-            throw new Exception("In-Circuit Tester command timeout");
-        }
-
-        stpWatch.Stop();
-
-        if (serialPort.BytesToRead > 0)
-          strReturnVal += serialPort.ReadExisting();
+        strReturnVal = ReadUntilPrompt(0, "In-Circuit Tester command timeout");
+
+        replyOutstanding = false;
+        exchangeFailed = false;
       }
       catch (Exception ex)
       {
@@ -133,91 +186,70 @@
       return strResponse;
     }
 
+    /// <summary>
+    /// Sends a command and parses its reply. Returns an empty string when the device reports Ok.
+    /// Otherwise p_response is null and the raw reply, or the error text of a failed exchange, is
+    /// returned and also kept in LastError.
+    /// </summary>
+    private string ExecuteCommand(string p_source, string p_command, bool p_saveCommandToHistory, out ArduinoResponse p_response)
+    {
+      string strResult = SendCommand(p_source, p_command, p_saveCommandToHistory);
+
+      // The text of a failed exchange did not come from the device, so it is not parsed.
+      p_response = exchangeFailed ? null : new ArduinoResponse(strResult);
+
+      if ((p_response != null) && (p_response.ResultCode == ArduinoResponse.ResultCodes.Ok))
+        return "";
+
+      p_response = null;
+      LastError = strResult;
+      return strResult;
+    }
+
     public override byte ReadMemory(int p_address, bool p_saveCommandToHistory)
     {
-      string strResult = "";
       ArduinoResponse objResponse = null;
 
       // For address 0x1A0 this sends "R 01A0".
-      strResult = SendCommand("Arduino2560MegaInCircuitTesterDebugger.ReadMemory()", string.Format("R {0:X4}", p_address), p_saveCommandToHistory);
-
-      objResponse = new ArduinoResponse(strResult);
-
-      // A failed read returns 0 and leaves LastError unchanged, so it looks the same as reading a
-      // zero byte.
-      if (objResponse.ResultCode == ArduinoResponse.ResultCodes.Ok)
-        return ConvertStringToByte(objResponse.ExtendedData);
-      else
+      ExecuteCommand("Arduino2560MegaInCircuitTesterDebugger.ReadMemory()", string.Format("R {0:X4}", p_address), p_saveCommandToHistory, out objResponse);
+
+      // A failed read returns 0 like a zero byte; the reason is in LastError.
+      if (objResponse == null)
         return 0;
+
+      return ConvertStringToByte(objResponse.ExtendedData);
     }
 
     public override byte[] ReadMemory(int p_address, int p_length, bool p_saveCommandToHistory)
     {
-      string strResult = "";
       ArduinoResponse objResponse = null;
 
       // The address is hex and the length is decimal, for example "Rm 01A0,16".
-      strResult = SendCommand("Arduino2560MegaInCircuitTesterDebugger.ReadMemory(int)", string.Format("Rm {0:X4},{1}", p_address, p_length), p_saveCommandToHistory);
-
-      objResponse = new ArduinoResponse(strResult);
-
-      if (objResponse.ResultCode == ArduinoResponse.ResultCodes.Ok)
-        return ConvertStringToByteArray(objResponse.ExtendedData.Trim(), false);
-      else
-      {
-        // LastError holds the whole raw reply, including any error text from SendCommandToDevice.
-        LastError = strResult;
+      ExecuteCommand("Arduino2560MegaInCircuitTesterDebugger.ReadMemory(int)", string.Format("Rm {0:X4},{1}", p_address, p_length), p_saveCommandToHistory, out objResponse);
+
+      if (objResponse == null)
         return null;
-      }
+
+      return ConvertStringToByteArray(objResponse.ExtendedData.Trim(), false);
     }
 
     public override string WriteMemory(int p_address, int p_value, bool p_saveCommandToHistory)
     {
-      string strResult = "";
-      ArduinoResponse objResponse = null;
-
       // The value is sent in decimal, so writing 255 to 0x1A0 sends "W 01A0,255". An empty return
       // means success; otherwise the raw reply is returned.
-      strResult = SendCommand("Arduino2560MegaInCircuitTesterDebugger.WriteMemory(int,byte)", string.Format("W {0:X4},{1}", p_address, p_value), p_saveCommandToHistory);
-
-      objResponse = new ArduinoResponse(strResult);
-
-      if (objResponse.ResultCode == ArduinoResponse.ResultCodes.Ok)
-        return "";
-      else
-        return strResult;
+      return ExecuteCommand("Arduino2560MegaInCircuitTesterDebugger.WriteMemory(int,byte)", string.Format("W {0:X4},{1}", p_address, p_value), p_saveCommandToHistory, out _);
     }
 
     public override string WriteMemory(int p_address, int p_length, int p_value, bool p_saveCommandToHistory)
     {
-      string strResult = "";
-      ArduinoResponse objResponse = null;
-
       // Fills p_length bytes with one value, for example "Wm 01A0,16,0".
-      strResult = SendCommand("Arduino2560MegaInCircuitTesterDebugger.WriteMemory(int,int,byte)", String.Format("Wm {0:X4},{1},{2}", p_address, p_length, p_value), p_saveCommandToHistory);
-
-      objResponse = new ArduinoResponse(strResult);
-
-      if (objResponse.ResultCode == ArduinoResponse.ResultCodes.Ok)
-        return "";
-      else
-        return strResult;
+      return ExecuteCommand("Arduino2560MegaInCircuitTesterDebugger.WriteMemory(int,int,byte)", String.Format("Wm {0:X4},{1},{2}", p_address, p_length, p_value), p_saveCommandToHistory, out _);
     }
 
     public override string VerifyMemory(int p_address, int p_length, int p_value, bool p_saveCommandToHistory)
     {
-      string strResult = "";
-      ArduinoResponse objResponse = null;
-
       // The device does the comparison; an empty string means it reported Ok.
-      strResult = SendCommand("Arduino2560MegaInCircuitTesterDebugger.VerifyMemory(int,int,byte)", String.Format("Vm {0:X4},{1},{2}", p_address, p_length, p_value), p_saveCommandToHistory);
-
-      objResponse = new ArduinoResponse(strResult);
-
-      if (objResponse.ResultCode == ArduinoResponse.ResultCodes.Ok)
-        return "";
-      else
-        return strResult;
+      return ExecuteCommand("Arduino2560MegaInCircuitTesterDebugger.VerifyMemory(int,int,byte)", String.Format("Vm {0:X4},{1},{2}", p_address, p_length, p_value), p_saveCommandToHistory, out _);
     }
 
 
